A page opened in the browser panel is loaded once and then stays as it is until it is hidden. For status boards, weather or readings that do not refresh themselves, the client goes on showing stale data. Please let the project data ask for periodic reloading through an optional `reload` attribute in seconds, on the element that already carries the panel's timeout. Very short values should be raised to 10 seconds. A missing, invalid, negative or over-a-day value should leave pages loaded once, as today. Reloading must not prolong the timeout or continue after the page is hidden.

When a page is shown, the present code subscribes to DocumentCompleted, assigns the address to the control's Url and places the control in the host. That is the only load the panel asks for. From then on the content changes only if the page has its own script or refresh header, or if the user follows a link. A plain page of readings is therefore already old by the time somebody looks at it a minute later.

The need is a recurring trigger tied to the time a page is on screen. WPF's DispatcherTimer fits, because its tick arrives on the dispatcher thread of the code that creates it, and that is the thread that builds the hosted control. A thread-pool timer would need marshalling before it could touch the WebBrowser. I write the type with its full namespace, as the surrounding code does for the Forms types, so no new import is needed.

The setting sits beside the timeout, as one value for the panel. I considered an interval per page, but then it would have to travel with the address and the scrollbar flag, and be remembered next to lastUri and lastScrollbar so that a reopened page gets the right one. That is a lot of plumbing for a first version. A panel-wide value covers the common case and does not stop someone from adding a per-page one later.

There are two ways to reload. Assigning the remembered address again would throw a user who has followed a link back to the start page. Calling Refresh on the control acts on the document currently displayed, so the user stays where they are. I choose the Completely option, because a lighter refresh may be answered from the cache, and then the stale reading would simply be shown again.

A tick can come at a bad moment. If the page is still loading after a whole interval, refreshing it would restart the load, and on a slow line it might never finish. The tick therefore acts only when ReadyState is Complete, and otherwise waits for the next interval. A page that streams without end never reaches that state, so it is never reloaded, which suits a live picture. The tick also checks isVisible and that the control exists, and it logs any exception, since nothing above a timer callback would handle it sensibly.

Stopping matters as much as starting. The hide path begins by clearing isVisible, and I stop the timer right after that, before the check on the control. If taking the control down later throws, the timer is already quiet. On the other side, the start is the last statement after the control goes into the host, so a failure while creating the control jumps to the catch and no timer is started for it.

Opening one page directly after another probably goes through the hide path first, so the timer is stopped before it starts again. Even if it did not, assigning Interval to a running DispatcherTimer begins a fresh interval, and Start on an enabled timer does nothing. A single timer object is reused, so the Tick handler is attached only once and reloads cannot pile up as pages are opened.

The accepted range follows the timeout's upper limit of 24*60*60. With reload="30" the field becomes 30. With "3" it becomes 10, because a complete reload every three seconds mostly produces flicker and load on the server. "-5", "abc" and "90000" all become 0, and so does a missing attribute, since TryParse writes 0 when it fails. Zero means no timer is ever created, so projects that say nothing keep their single load. That differs from the timeout, which falls back to 2*60, but here the safe fallback is the present behaviour.

Take reload="30" with a timeout of 120 and a page that loads quickly. Today that page is fetched once and shows the same content for the full two minutes. With the new lines it is reloaded at about 30, 60 and 90 seconds. None of the new code writes browserStart, so the point at which the timeout is reached does not move. An interval longer than the timeout probably never fires at all, which is harmless. One cost should be known to whoever sets the attribute: a half-filled form on the page is likely to lose its input on a reload, which is another reason to keep the feature off unless asked for.

A test should pin the parsing first: missing, "abc", "-5" and "90000" give no reloading, "3" gives 10, and 86400 is still accepted. Against a local page that counts its requests, it should then check that the count rises while the page is shown, that it stops rising after doHide(false), and that _timeoutReached turns true at the same moment with and without reloading. A page that is slow to answer should show that a tick during loading does not start the request over.

@@ -316,6 +316,12 @@
         private bool lastScrollbar = false;
 
         /// <summary>
+        /// Seconds between automatic reloads of the shown page; 0 means it is loaded only once.
+        /// </summary>
+        private long browserReload = 0;
+        private System.Windows.Threading.DispatcherTimer reloadTimer = null;
+
+        /// <summary>
         /// Created on first access; every caller shares this one instance.
         /// </summary>
         public static CPanelBrowser _item
@@ -485,6 +491,7 @@
                 this.webBrowser.DocumentCompleted += this.browserDocumentCompleted;
                 this.webBrowser.Url = _uri;
                 this.host.Child = this.webBrowser;
+                this.startReloadTimer();
             }
             catch (Exception e)
             {
@@ -493,6 +500,45 @@
             finally
             {
                 this.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the project data sets a reload interval. The timer is created once
+        /// and reused for every page; doHide stops it.
+        /// </summary>
+        private void startReloadTimer()
+        {
+            if (this.browserReload > 0)
+            {
+                if (this.reloadTimer == null)
+                {
+                    this.reloadTimer = new System.Windows.Threading.DispatcherTimer();
+                    this.reloadTimer.Tick += this.reloadTimerTick;
+                }
+                this.reloadTimer.Interval = TimeSpan.FromSeconds(this.browserReload);
+                this.reloadTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the document currently displayed, which may be one the user has navigated to.
+        /// browserStart is left alone, so reloading does not prolong the timeout.
+        /// </summary>
+        private void reloadTimerTick(object sender, EventArgs e)
+        {
+            try
+            {
+                // A page that is still loading is not interrupted; the next tick tries again.
+                if (this.isVisible && this.webBrowser != null
+                    && this.webBrowser.ReadyState == System.Windows.Forms.WebBrowserReadyState.Complete)
+                {
+                    this.webBrowser.Refresh(System.Windows.Forms.WebBrowserRefreshOption.Completely);
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.logError(ex.ToString());
             }
         }
 
@@ -520,6 +566,11 @@
                 try
                 {
                     this.isVisible = false;
+
+                    if (this.reloadTimer != null)
+                    {
+                        this.reloadTimer.Stop();
+                    }
 
                     if (this.webBrowser != null)
                     {
@@ -583,6 +634,18 @@
             if (this.browserTimeout <= 0 || this.browserTimeout > 24*60*60)
             {
                 this.browserTimeout = 2*60;
+            }
+
+            // Optional. A missing or invalid attribute gives 0, which leaves reloading off, as do
+            // negative values and more than 86400 seconds. "3" is raised to 10.
+            long.TryParse(_xml.GetAttribute("reload"), out this.browserReload);
+            if (this.browserReload < 0 || this.browserReload > 24*60*60)
+            {
+                this.browserReload = 0;
+            }
+            else if (this.browserReload > 0 && this.browserReload < 10)
+            {
+                this.browserReload = 10;
             }
 
             // Reads child elements up to the matching end tag, so the reader stops on this
